The definition for cutting faces along sketch curves says which curves cut and which faces are cut, but not how precisely. There is nowhere to put a tolerance, so a coarse imported body and a fine engraving job cannot ask for different precision. Let a definition carry an optional split tolerance in model units. It should survive copying the definition and saving and reloading it. Zero, negative, infinite or NaN values should be refused. A definition that sets no tolerance must save exactly as it does today, and existing files must load unchanged.

The definition holds two inputs for the cut, SplitProfile and FaceIDs, both get-only collections. Nothing in it says how exact the cut should be. A caller who wants one job cut at 0.01 and another at 0.0001 has no member to assign, so whatever precision the split uses is probably settled inside the feature that consumes this definition. The definition is the settings object for this operation, and a tolerance is a setting that belongs to one particular split, so this is where it should live.

I want the value to be optional and not a plain number with a default. The definition does not know what tolerance the split uses now, and any number I chose here would claim to know it. A nullable double avoids that: null means the choice stays with the split, and every definition created through the parameterless constructor starts out that way. BrepSplitFaceByCurveFeature and BrepSplitFaceByCurveCommand both work with this type, and neither has to change to keep compiling, since no existing member or constructor signature moves.

Not every double makes sense as a tolerance. Zero would demand exact coincidence, a negative number means nothing, and NaN or infinity would only cause trouble further down in the geometry. I check in the setter, so a bad value fails where it is assigned and not in the middle of a split. The test is written as a negated greater-than because NaN compares false with everything; a plain "less than or equal to zero" check would let NaN through. Infinity does pass the greater-than test, so it needs its own check. Null is always accepted, which lets a caller clear the setting again.

Persistence needs some care. At present ConvertToXElement returns the base element untouched, and the constructor that takes an XElement has an empty body. I store the tolerance as one attribute on that same element. SetAttributeValue with a null value creates no attribute, so an unset tolerance leaves the element just as the base built it and saved files do not change. Reading uses the explicit conversion from XAttribute to a nullable double, which yields null when the attribute is absent. Both directions use the XML number format, so a machine with a decimal comma still writes and reads 0.01 with a point. The attribute name is a constant, so renaming the property later cannot silently break saved files.

Two inputs show the difference. With a tolerance of 0.01, today there is no place for the value and the element carries nothing about it; afterwards the element has SplitTolerance="0.01" and loading gives 0.01 back. With an element that has no such attribute, today the constructor does nothing beyond its base call; afterwards it assigns null, which is the value the field already had. Assigning 0 throws an ArgumentOutOfRangeException, and so does loading an element whose attribute reads "0", because loading goes through the same setter. Text that is not a number raises a FormatException from the conversion.

The feature builds its definition from elmt.Element("Definition"), which is null if that child is missing. The base constructor probably deals with that case one way or the other, but I do not want this class to introduce a new failure there, so the attribute lookup tolerates a null element.

The copy constructor passes only base state on and its comment says so. A copy that quietly lost its tolerance would cut differently from its source, so the value has to be copied and the comment corrected. The two collections stay empty in a copy, as they are now; that is a separate question, as is the fact that they are not written to the element here.

Tests should pin down the round trip of 0.01, an unset tolerance producing no attribute, a copy keeping the value, and the refusal of 0, -1, NaN and positive infinity. What remains is for the feature to pass the tolerance to the actual split; until it does, the value is carried and saved but probably has no effect on geometry.

@@ -1,5 +1,6 @@
 using MiteVex.LaserTools.Core.Components;
 using MiteVex.LaserTools.CAD.Components;
+using System;
 using System.Linq;
 using devDept.Eyeshot.Entities;
 using MiteVex.LaserTools.CAD.Serialization;
@@ -19,10 +20,13 @@
         public BrepSplitFaceByCurveDefinition() : base() { }
 
         /// <summary>
-        /// Copy constructor; only the base state is copied here, so both collections start out
-        /// empty.
+        /// Copy constructor; only the base state and the split tolerance are copied here, so both
+        /// collections start out empty.
         /// </summary>
-        public BrepSplitFaceByCurveDefinition(BrepSplitFaceByCurveDefinition other) : base(other) { }
+        public BrepSplitFaceByCurveDefinition(BrepSplitFaceByCurveDefinition other) : base(other)
+        {
+            SplitTolerance = other.SplitTolerance;
+        }
 
         #endregion
 
@@ -38,6 +42,27 @@
         /// </summary>
         public ObservableStringCollectionComponent FaceIDs { get; } = new ObservableStringCollectionComponent();
 
+        /// <summary>
+        /// Tolerance for cutting the faces, in model units, or null to leave the choice to the
+        /// split itself. A given value must be positive and finite.
+        /// </summary>
+        public double? SplitTolerance
+        {
+            get => _splitTolerance;
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The split tolerance must be positive and finite.");
+
+                _splitTolerance = value;
+            }
+        }
+        private double? _splitTolerance;
+
+        // Part of the saved format; keep it even if the property is renamed.
+        private const string SplitToleranceAttributeName = "SplitTolerance";
+
         #endregion
 
         #region • Serialization methods
@@ -49,7 +74,8 @@
         /// <param name="context">The serialization context providing additional data for the conversion.</param>
         public BrepSplitFaceByCurveDefinition(XElement elmt, CADModelSerializationContext context) : base(elmt, context)
         {
-
+            // Null when the attribute is absent, as in files saved without a tolerance.
+            SplitTolerance = (double?)elmt?.Attribute(SplitToleranceAttributeName);
         }
 
         /// <summary>
@@ -59,9 +85,11 @@
         /// <param name="ctx">The serialization context.</param>
         public override XElement ConvertToXElement(string name, FeatureSerializationContext ctx)
         {
-            // Adds nothing beyond the base element, so SplitProfile and FaceIDs are not written
-            // here.
-            return base.ConvertToXElement(name, ctx);
+            // Adds only the split tolerance to the base element, so SplitProfile and FaceIDs are
+            // not written here. A null tolerance creates no attribute.
+            var elmt = base.ConvertToXElement(name, ctx);
+            elmt.SetAttributeValue(SplitToleranceAttributeName, SplitTolerance);
+            return elmt;
         }
 
         #endregion
